The compose tutorial loses its place. Asking for the next step on the last panel returns false but still pushes the position past the end, so the following "prev" does nothing visible, and after two or more surplus requests it fails with an exception. Separately, the mock post control reacts to both mouse-down and click, so one press can skip a panel. We want the position to always match the panel on screen, and one press on a mock control with its own click or mouse-down handler to move at most one step. The results of "next" and "prev" must stay as they are.

The tutorial has five panels, so valid positions run from 0 to 4. The position lives in CurrentTutorialIndex, and what the user sees is decided separately by ShowPanel. Nothing ties the two together: ShowNextPanel and ShowPrevPanel each change the index first and only then ask whether the new value makes sense.

ShowPrevPanel repairs its mistake. When the decrement gives -1 it beeps, sets the index back to 0 and returns true. ShowNextPanel has no such repair. It increments, sees that the index is at or beyond PanelCount, and returns false with the bad value still stored. That asymmetry is the cause of the first problem.

Take a user on the last panel. The index is 4; a "next" makes it 5 and returns false. A "prev" then brings it to 4 and shows the panel that is already on screen, so the press looks dead. With two surplus "next" requests the index is 6; "prev" makes it 5, and ShowPanel evaluates Panels[5] on a list of five, which throws ArgumentOutOfRangeException. With the new code the index stays 4 through any number of surplus requests, each still returning false, and the first "prev" shows panel 3.

Surplus requests are easy to produce, because the mock controls call RunCommand("next") and discard the result. The page's host is different: it tests the value of RunCommand in a condition, so false at the end is a real signal, probably the cue to leave this page. I therefore keep that false exactly, and I also keep the odd but documented true from "prev" on the first panel, together with its beep text.

The smallest repair would be to reset the index in ShowNextPanel the way ShowPrevPanel does. That would cure the overrun, but it keeps two places that move first and correct afterwards, and any later way of moving would need its own correction. I prefer to make ShowPanel the only writer of the index. It checks the requested position, returns false and touches nothing if there is no such panel, and otherwise stores the index and switches visibility in the same call.

With that in place the two step methods become requests. ShowNextPanel returns the answer of ShowPanel for the current index plus one. ShowPrevPanel asks for the current index minus one, beeps if refused, and returns true either way. Neither ever holds an invalid position, not even briefly. ShowPanel is private, so giving it a bool result affects nobody outside the class, and a call that ignores the result still compiles.

The second problem is the post control. btnPost_Click advances, and btnPost_MouseDown advances as well. If both events arrive for one press, the tutorial moves twice. Suppose the control sits on the panel at index 1: the position goes 1, 2, 3, and the user never sees panel 2. If it sits at index 3, the position goes 3, 4, 5, which leads straight into the overrun described above.

Whether both events arrive for a normal left press depends on how the handlers are attached in the markup, and that still has to be checked. A standard WPF Button marks the left press as handled, so a plain MouseDown handler may not see it, while a preview handler or another mouse button would. Dropping one of the two handlers would be a guess about which one does the work, and could leave the control dead. I want both to stay and to be harmless together.

The fact I can rely on is that a mock control only makes sense while its own panel is showing. After the first event moves the tutorial, the second still comes from a control on the panel just left. So AdvanceFrom looks up which registered panel contains the sender and ignores the event if that panel is not the current one. In the index 1 example, the first event takes the position to 2, and the second finds its source at 1, not 2, and is dropped. A timer or a "just advanced" flag would also work, but a timer needs an arbitrary interval and a flag needs a moment to be cleared; comparing positions needs neither.

The lookup uses IsAncestorOf on each panel, which walks the visual tree. Collapsing a panel does not take its children out of that tree, so the late event is still placed correctly. The lookup assumes that the five panels are not nested inside one another, which is nearly certain since showing one collapses the rest, but a glance at the markup should confirm it.

Some senders cannot be placed, for example a control hosted in a popup, whose visual tree is separate. For these FindPanelIndex returns -1, and AdvanceFrom goes ahead with RunCommand("next") as happens now. The alternative, ignoring them, would risk disabling a control that works today. Attachment tiles report no sender at all, so they keep calling RunCommand("next") directly; they still gain from the bounded index.

The publish, recipients and share options controls go through AdvanceFrom too. Each advances only from its click handler here, so in ordinary use they behave as before. Treating them alike means there is one rule for controls that hand over a sender, and a press handler added to one of them later will not bring back the double step. An event that is dropped never reaches RunCommand, so it leaves no entry in the command log, which seems right because no command was run.

One consequence for the host deserves a check. If it leaves this page after false and later brings the same instance back, a "prev" now shows panel 3 where the first one used to spend itself on returning the index from 5 to 4. I consider that the correct behaviour, since the last panel is already the visible one, but the return path should be tried by hand.

Tests can go mostly through RunCommand on a page created on an STA thread. Four "next" calls should return true and a fifth and sixth false; a "prev" after that should return true and leave only SendPanel visible, not throw. "prev" on a fresh page should return true with the first panel still visible. For the post control, raising mouse-down and then click should move one panel and not two, and raising either alone should still move one. These pin both the position and the return values the host depends on.

@@ -1,10 +1,11 @@
 /*
  * Steps through a five-panel compose tutorial, showing one panel at a time in the order the
- * constructor registers them. CurrentTutorialIndex is the shared position that ShowNextPanel,
- * ShowPrevPanel and ShowPanel read and change. RunCommand is the entry point that maps "next" and
- * "prev" onto them. Generic buttons forward their Tag through ButtonClick. The tutorial's mock
- * controls (publish, recipients, share options, post and attachment tiles) each advance one step
- * directly through RunCommand("next").
+ * constructor registers them. CurrentTutorialIndex is the shared position; only ShowPanel changes
+ * it, and only to the index of a registered panel. RunCommand is the entry point that maps "next"
+ * and "prev" onto ShowNextPanel and ShowPrevPanel. Generic buttons forward their Tag through
+ * ButtonClick. The tutorial's mock controls (publish, recipients, share options and post) advance
+ * one step through AdvanceFrom, which drops events from a panel that is no longer the current one.
+ * Attachment tiles report no sender, so they go straight to RunCommand("next").
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     /// </summary>
     public partial class ComposeTutorialPage : Page
     {
+        // Index of the panel on screen. Written only by ShowPanel, so it never leaves the range of
+        // Panels, however often "next" or "prev" is requested at either end.
         private int CurrentTutorialIndex = 0;
         private List<Panel> Panels = new List<Panel>();
         private Panel CurrentTutorialPanel;
@@ -53,44 +56,35 @@
         /// </summary>
         private bool ShowPrevPanel()
         {
-            CurrentTutorialIndex--;
-            if (CurrentTutorialIndex < 0)
+            if (!ShowPanel(CurrentTutorialIndex - 1))
             {
                 App.Beep("compose tutorial prev on first slide");
-                CurrentTutorialIndex = 0;
-                return true;
-            }
-            else
-            {
-                ShowPanel(CurrentTutorialIndex);
             }
             return true;
         }
 
         /// <summary>
-        /// From the last panel (index 4) the index becomes 5, no panel changes and false is
-        /// returned.
+        /// From the last panel (index 4) the index stays at 4, no panel changes and false is
+        /// returned, so a following "prev" goes straight to the panel before it.
         /// </summary>
         private bool ShowNextPanel()
         {
-            CurrentTutorialIndex++;
-            if (CurrentTutorialIndex >= PanelCount)
+            return ShowPanel(CurrentTutorialIndex + 1);
+        }
+
+        /// <summary>
+        /// Makes the panel at nIndex the current one: stores the index, sets only that panel to
+        /// Visible and collapses the rest. Returns false and changes nothing when nIndex is not a
+        /// valid index into Panels.
+        /// </summary>
+        private bool ShowPanel(int nIndex)
+        {
+            if ((nIndex < 0) || (nIndex >= PanelCount))
             {
                 return false;
             }
-            else
-            {
-                ShowPanel(CurrentTutorialIndex);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Sets only the panel at nIndex to Visible and collapses the rest; nIndex must be a valid
-        /// index into Panels.
-        /// </summary>
-        private void ShowPanel(int nIndex)
-        {
+
+            CurrentTutorialIndex = nIndex;
             CurrentTutorialPanel = Panels[nIndex];
             for (int i = 0; i < PanelCount; i++)
             {
@@ -103,6 +97,7 @@
                     Panels[i].Visibility = Visibility.Collapsed;
                 }
             }
+            return true;
         }
 
         public delegate void ButtonClickDelegate(String strCommand);
@@ -134,19 +129,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Advances one step on behalf of a mock control, but only while the panel holding that
+        /// control is the current one. A second event from the same press arrives after the
+        /// tutorial has moved on and is dropped.
+        /// </summary>
+        private void AdvanceFrom(object sender)
+        {
+            int nSourceIndex = FindPanelIndex(sender);
+            if ((nSourceIndex >= 0) && (nSourceIndex != CurrentTutorialIndex))
+            {
+                return;
+            }
+            // A sender outside every panel cannot be placed, so it always advances.
+            RunCommand("next");
+        }
+
+        /// <summary>
+        /// Returns the index of the registered panel that contains the given control, or -1 if
+        /// none does. Collapsed panels are searched too.
+        /// </summary>
+        private int FindPanelIndex(object control)
+        {
+            UIElement element = control as UIElement;
+            if (element == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < PanelCount; i++)
+            {
+                if (Panels[i].IsAncestorOf(element))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void PublishChannelButton_Click(object sender, RoutedEventArgs e)
         {
-            RunCommand("next");
+            AdvanceFrom(sender);
         }
 
         private void SelectRecipientsButton_Click(object sender, RoutedEventArgs e)
         {
-            RunCommand("next");
+            AdvanceFrom(sender);
         }
 
         private void btnShareOptions_Click(object sender, RoutedEventArgs e)
         {
-            RunCommand("next");
+            AdvanceFrom(sender);
         }
 
         private void btnShareOptions_Checked(object sender, RoutedEventArgs e)
@@ -155,15 +187,17 @@
 
         private void btnPost_Click(object sender, RoutedEventArgs e)
         {
-            RunCommand("next");
+            AdvanceFrom(sender);
         }
 
         /// <summary>
         /// Pressing the post control also advances on mouse-down, not only through btnPost_Click.
+        /// Whichever event comes first moves the tutorial; the other then finds that its panel is
+        /// no longer the current one and is dropped.
         /// </summary>
         private void btnPost_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            RunCommand("next");
+            AdvanceFrom(sender);
         }
 
         /// <summary>
